The profiler options pages and their matching user-settings providers are tied together only by string ids typed out again in every attribute and base constructor call. The same category id also serves as the id of the general option group, so a reader cannot tell which role a given occurrence plays, and a typo in one copy would compile and quietly detach a page from its settings. Please give each shared id, and the category's sort order, a single definition with its role made clear. All registered ids, names and ordering must stay exactly as they are, since saved settings may depend on them.

The four classes here are almost entirely declaration. Two are option pages that pass a group name to their base constructor, and two are user-settings providers that name a group in UserSettingsOption. What links a page to its provider is only that the two strings are equal. GeneralProfilerOptionsControl passes "PostgreSqlProfiler" and ProfilerGeneralUserSettings repeats it as its option id. ProfilerPageOptionsPage passes "ProfilerPageSettings" and ProfilerPrintUserSettings repeats that one. Nothing but comments records the link.

The repetition goes further than the groups. The feature name "QueryProfilerModule" is written four times, once per class. The category is declared four times, twice through OptionPageCategory and twice through UserSettingsCategory, each time with the id, the resource key "OptionsForm_Profiler" and the order 180. If someone moves the category and changes 180 in three of the four places, the result still compiles, and the pages and the settings tree probably sort differently or in an unpredictable way.

The more awkward part is that "PostgreSqlProfiler" has two jobs. In eight attribute arguments it is the category id, and in the base call of the general page and the first argument of the general UserSettingsOption it is an option group id. In the line that declares the general UserSettingsOption both meanings sit side by side as identical literals. Anyone searching for the string to change one meaning would hit the other as well. So I want two constants with the same value, one for the category and one for the general group, not one constant used for both.

The obvious home is a small static class of constants next to the classes that use them. Attribute arguments have to be compile-time constants, so const fields are required; static readonly fields or a resource lookup would not compile there. I considered putting the group id as a const on each page class and having the provider refer to that, but the category, feature and order values belong to no single page, so that would scatter the definitions again. A common base class for the two providers would not help either, because the attributes carry different option ids and descriptions, and whether they are inherited depends on how the shell declares and reads them, which I would have to check.

I only centralise what is genuinely shared and has to agree. The resource keys that occur once, such as "PageOptions" or "UserSettings_ProfilerPrint", stay where they are, since naming them would add indirection with no protection. I also leave Parent = "Options" as a literal: it appears to point at a node owned by the shell, not by the profiler. The category title is resolved through CommonServicesSR on the pages and ProviderSR on the providers. That looks uneven, but both presumably hold the key, and changing it could alter visible text, so it stays as it is.

The comments on the two constructors say that each literal equals the OptionGroup on PgSqlProfilerOptionGroup or SqlProfilerPageOptionGroup. Once the literals leave the constructors, that fact belongs beside the constants, where someone about to change a value will read it. The provider summaries currently quote the ids, so they should refer to the constants instead. The names on those option group classes are probably still literals of their own, which means the comment remains the only guard for that one link.

Concretely, the general page hands "PostgreSqlProfiler" to its base today, and with ProfilerOptionIds.GeneralGroup it hands over the same string. The print provider registers option id "ProfilerPageSettings" in category "PostgreSqlProfiler" with order 180, and it registers exactly those values afterwards, because the compiler folds constants into the attribute data. The difference shows up with a slip: writing "ProfilerPageSetings" in the UserSettingsOption compiles today and ties the print settings to a group the page does not use, whereas misspelling PageGroup stops the build.

The main risk is a change of value, because saved user settings may be keyed by these ids. I say so in the summary of the new class, so that nobody treats the constants as free to rename. Both the new class and its users are internal, so nothing becomes visible outside the assembly. Making the order an int constant should suit the attribute property, which already accepts the literal 180.

A test should pin the registered values, not the constants. Reading the attributes of the four classes by reflection, it can assert the literal feature, category id, title key and order on each, and that the two providers carry "PostgreSqlProfiler" and "ProfilerPageSettings" as option ids. Comparing against the constants would pass even after an accidental rename, so the expected strings should be written out in the test. Beyond that, opening both pages and checking that they still load their stored options covers the link to the option groups.

@@ -12,29 +12,40 @@
 
 namespace QueryPlanViews
 {
-    [OptionPageCategory("PostgreSqlProfiler",Name="OptionsForm_Profiler",Resource = typeof(CommonServicesSR), Order = 180)]
-    [OptionPage(Id = "General", Name = "General", Resource = typeof(Devart.Shell.GlossaryRes), Category = "PostgreSqlProfiler", Feature = "QueryProfilerModule")]
+    /// <summary>
+    /// Ids shared by the profiler option pages and their user-settings providers. Saved settings
+    /// may be keyed by these values, so do not change them.
+    /// </summary>
+    internal static class ProfilerOptionIds
+    {
+        public const string Feature = "QueryProfilerModule";
+        public const string Category = "PostgreSqlProfiler";
+        public const string CategoryName = "OptionsForm_Profiler";
+        public const int CategoryOrder = 180;
+
+        // Same name as the OptionGroup on PgSqlProfilerOptionGroup; only happens to equal Category.
+        public const string GeneralGroup = "PostgreSqlProfiler";
+
+        // Same name as the OptionGroup on SqlProfilerPageOptionGroup.
+        public const string PageGroup = "ProfilerPageSettings";
+    }
+
+    [OptionPageCategory(ProfilerOptionIds.Category, Name = ProfilerOptionIds.CategoryName, Resource = typeof(CommonServicesSR), Order = ProfilerOptionIds.CategoryOrder)]
+    [OptionPage(Id = "General", Name = "General", Resource = typeof(Devart.Shell.GlossaryRes), Category = ProfilerOptionIds.Category, Feature = ProfilerOptionIds.Feature)]
     internal class GeneralProfilerOptionsControl : SqlProfilerOptionsControl
     {
-        /// <summary>
-        /// "PostgreSqlProfiler" is the same name as the OptionGroup on PgSqlProfilerOptionGroup.
-        /// </summary>
         public GeneralProfilerOptionsControl()
-            : base("PostgreSqlProfiler")
+            : base(ProfilerOptionIds.GeneralGroup)
         {
         }
     }
 
-    [OptionPageCategory("PostgreSqlProfiler", Name = "OptionsForm_Profiler", Resource = typeof(CommonServicesSR), Order = 180)]
-    [OptionPage(Id = "Page", Name = "PageOptions", Resource = typeof(DiagrammingSR), Category = "PostgreSqlProfiler", Feature = "QueryProfilerModule")]
+    [OptionPageCategory(ProfilerOptionIds.Category, Name = ProfilerOptionIds.CategoryName, Resource = typeof(CommonServicesSR), Order = ProfilerOptionIds.CategoryOrder)]
+    [OptionPage(Id = "Page", Name = "PageOptions", Resource = typeof(DiagrammingSR), Category = ProfilerOptionIds.Category, Feature = ProfilerOptionIds.Feature)]
     internal class ProfilerPageOptionsPage : OptionsPagePage
     {
-        /// <summary>
-        /// "ProfilerPageSettings" is the same name as the OptionGroup on
-        /// SqlProfilerPageOptionGroup.
-        /// </summary>
         public ProfilerPageOptionsPage()
-            : base("ProfilerPageSettings")
+            : base(ProfilerOptionIds.PageGroup)
         {
         }
 
@@ -48,13 +59,13 @@
     }
 
     /// <summary>
-    /// The option id "PostgreSqlProfiler" ties these general user settings to the same group as the
+    /// ProfilerOptionIds.GeneralGroup ties these general user settings to the same group as the
     /// general page.
     /// </summary>
-    [UserSettingsProvider(Feature = "QueryProfilerModule")]
-    [UserSettingsCategory("PostgreSqlProfiler",Name="OptionsForm_Profiler",Resource = typeof(ProviderSR), Order = 180, Parent = "Options")]
+    [UserSettingsProvider(Feature = ProfilerOptionIds.Feature)]
+    [UserSettingsCategory(ProfilerOptionIds.Category, Name = ProfilerOptionIds.CategoryName, Resource = typeof(ProviderSR), Order = ProfilerOptionIds.CategoryOrder, Parent = "Options")]
     [OptionsUserSettingsCategory]
-    [UserSettingsOption("PostgreSqlProfiler", Category= "PostgreSqlProfiler", Name = "UserSettings_ProfilerGeneral",
+    [UserSettingsOption(ProfilerOptionIds.GeneralGroup, Category = ProfilerOptionIds.Category, Name = "UserSettings_ProfilerGeneral",
         Description = "UserSettings_ProfilerGeneralDescription", Resource = typeof(CommonServicesSR))]
     internal class ProfilerGeneralUserSettings : Devart.Shell.Common.UserSettingsProvider
     {
@@ -64,13 +75,13 @@
     }
 
     /// <summary>
-    /// The id "ProfilerPageSettings" ties the print user settings to the page options group.
+    /// ProfilerOptionIds.PageGroup ties the print user settings to the page options group.
     /// </summary>
     [OptionsUserSettingsCategory]
-    [UserSettingsOption("ProfilerPageSettings", Category = "PostgreSqlProfiler", Name = "UserSettings_ProfilerPrint",
+    [UserSettingsOption(ProfilerOptionIds.PageGroup, Category = ProfilerOptionIds.Category, Name = "UserSettings_ProfilerPrint",
         Description = "UserSettings_ProfilerPrintDescription", Resource = typeof(CommonServicesSR))]
-    [UserSettingsProvider(Feature = "QueryProfilerModule")]
-    [UserSettingsCategory("PostgreSqlProfiler", Name = "OptionsForm_Profiler", Resource = typeof(ProviderSR), Order = 180, Parent = "Options")]
+    [UserSettingsProvider(Feature = ProfilerOptionIds.Feature)]
+    [UserSettingsCategory(ProfilerOptionIds.Category, Name = ProfilerOptionIds.CategoryName, Resource = typeof(ProviderSR), Order = ProfilerOptionIds.CategoryOrder, Parent = "Options")]
     internal class ProfilerPrintUserSettings : Devart.Shell.Common.UserSettingsProvider
     {
     }
